AnalogTransducerRange gives no diagnostics. If building a range's label fails, the exception does not say which sensor slot, pascal value or display unit was involved, and a label that stays stale after such a failure leaves no record. A range shown in undefined units passes just as silently.

I want label failures and undefined units reported by default, with the slot, value and unit. Range creation, value and unit changes, and finished labels should be available on request but quiet otherwise. Labels, notifications and the exceptions callers receive must stay as they are.

The class turns a pascal value and a display unit into a label, and all of that happens in one String.Format call inside BuildDisplayString. That call converts the value through Unit.ConvertUnits, looks up an abbreviation on a new Unit, and assigns the text. If either step throws, the exception leaves the method with whatever message Unit gave it, and nothing here adds the sensor slot or the range being labelled.

That matters because of how ranges are created. The physical range view model builds a list of sixteen of them in one go, from 75 Pa on slot 0 up to 60000 Pa on slot 18, some in Pascal and some in Kpa. A failure in any one probably surfaces as a single exception for the whole list, and the stack trace points at the same method for all sixteen. The slot and the value are what separate one range from the next, so those are what the record has to carry.

There is a second, quieter problem in the setters. Both assign the field and raise their own notification before they call BuildDisplayString. If the label step then throws, Value or DisplayUnits already holds the new setting while m_DisplayString still holds the old text. I do not want to reorder that, since the order of notifications is something bindings can depend on, but I do want the failure record to say which label was left behind.

I settle on a TraceSource that belongs to this class. It comes with the framework, so it needs no new dependency, and it can be filtered on its own, which plain Trace.WriteLine calls do not allow. I give it a default level of Warning. Left at the TraceSource default of off, the failure record would be missing exactly when somebody needs it, and at a lower threshold every start would write out the whole list of ranges.

The levels follow from that. A failed label is an Error and undefined units are a Warning, so both come out without any setup, normally to an attached debugger. A set value or unit is Information, and creation and finished labels are Verbose, so those stay silent until somebody raises the level. Each kind of event gets its own number, so a listener can pick them apart without matching on message text.

For the failure itself I catch around the formatting only, write the record and rethrow with a bare throw. Wrapping the exception in a new one with a better message would be tempting, but it would change the type callers receive, and somebody may be catching the present one. Swallowing it and showing a placeholder label would be worse, because a wrong range would then look like a valid one. NotifyPropertyChanged stays outside the try, so an exception thrown by a DisplayString subscriber is not misreported as a label failure.

The undefined units check goes at the top of BuildDisplayString and not in the constructor, because both setters and the constructor end up there and one check covers all three. It only warns and then carries on, so whatever Unit does with UnitsEnum.Undefined today still happens. If it throws, the log has the warning followed by the error. The cost is that the warning repeats each time a label is built while the unit is undefined, which I accept since each of those labels is suspect.

Take the range of 1000 on slot 4 in Kpa. Today it yields a label of "1", a space and the abbreviation, and leaves no trace. Afterwards the label is the same and the default output is still empty; at Verbose there is one record that slot 4 was created with 1000 Pa shown in Kpa, and one with the finished label. Now suppose the conversion throws for that range. Today only the exception comes out. Afterwards the same exception comes out, preceded by an error naming slot 4, 1000 Pa, Kpa and the empty label a new object starts with.

I write the creation record before the label is built, so that a range whose label fails still appears as created. In the setters I write the record before the assignment, because the field then still holds the old value and no temporary is needed. Setting a value equal to the current one is recorded too, which matches the notification that is raised in that case. The message arguments go to TraceEvent unformatted, so no text is built while a level is off.

A test should attach a listener to the source and pin three things: constructing with UnitsEnum.Undefined gives a warning carrying the slot and value, constructing an ordinary Pascal range gives nothing at the default level, and raising the level to Verbose gives the creation record before the label record. If some unit makes the conversion throw, the test should also check that the exception type is unchanged. These calls depend on the TRACE symbol, which is probably defined in every build configuration but still has to be checked.

@@ -2,8 +2,10 @@
  * Holds one transducer range value in pascals together with its sensor slot and display unit, and
  * keeps a formatted label in step for data binding. Changing Value or DisplayUnits raises that
  * property's notification first and then rebuilds the label, which raises one for DisplayString.
+ * These steps, and any failure to build the label, are also written to the class's trace source.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using Valmebex.Data;
 using System;
 
@@ -14,6 +16,20 @@
     /// </summary>
     public class AnalogTransducerRange : INotifyPropertyChanged
     {
+        // Diagnostics
+        // Warnings and errors are traced by default. Raise the level of this source to Information
+        // to follow value and unit changes, or to Verbose to see every range and label built.
+        static readonly TraceSource s_Trace =
+            new TraceSource("Xap.Foundation.AnalogTransducerRange", SourceLevels.Warning);
+
+        // Trace event ids
+        const int RangeCreatedEvent = 1;
+        const int ValueSetEvent = 2;
+        const int UnitsSetEvent = 3;
+        const int LabelBuiltEvent = 4;
+        const int UnitsUndefinedEvent = 5;
+        const int LabelFailedEvent = 6;
+
         // Sensor
         decimal m_Value;
         public decimal Value
@@ -23,6 +39,8 @@
             // the value.
             private set
             {
+                s_Trace.TraceEvent(TraceEventType.Information, ValueSetEvent,
+                    "Sensor {0}: value set from {1} Pa to {2} Pa.", m_SensorIndex, m_Value, value);
                 m_Value = value;
                 NotifyPropertyChanged("Value");
                 BuildDisplayString();                
@@ -42,6 +60,8 @@
             get { return m_Units; }
             private set
             {
+                s_Trace.TraceEvent(TraceEventType.Information, UnitsSetEvent,
+                    "Sensor {0}: display units set from {1} to {2}.", m_SensorIndex, m_Units, value);
                 m_Units = value;
                 NotifyPropertyChanged("DisplayUnits");
                 BuildDisplayString();
@@ -75,6 +95,10 @@
             // Units
             m_Units = a_DisplayUnits;
 
+            // Traced before the label is built, so a range whose label fails is still on record.
+            s_Trace.TraceEvent(TraceEventType.Verbose, RangeCreatedEvent,
+                "Sensor {0}: range of {1} Pa created, shown in {2}.", m_SensorIndex, m_Value, m_Units);
+
             // Display String
             BuildDisplayString();
         }
@@ -86,11 +110,34 @@
 
         private void BuildDisplayString()
         {
-            // Converts from pascals into DisplayUnits and prints up to ten decimal places with
-            // trailing zeros dropped, so the default 75 Pa shown in pascals gives "75", a space,
-            // then the unit abbreviation.
-            m_DisplayString = String.Format("{0:0.##########} {1}",
-                Unit.ConvertUnits(Value, UnitsEnum.Pascal, DisplayUnits), new Unit(DisplayUnits).Abbreviation);
+            if (DisplayUnits == UnitsEnum.Undefined)
+            {
+                s_Trace.TraceEvent(TraceEventType.Warning, UnitsUndefinedEvent,
+                    "Sensor {0}: building the label for {1} Pa with undefined display units.",
+                    SensorIndex, Value);
+            }
+
+            try
+            {
+                // Converts from pascals into DisplayUnits and prints up to ten decimal places with
+                // trailing zeros dropped, so the default 75 Pa shown in pascals gives "75", a space,
+                // then the unit abbreviation.
+                m_DisplayString = String.Format("{0:0.##########} {1}",
+                    Unit.ConvertUnits(Value, UnitsEnum.Pascal, DisplayUnits), new Unit(DisplayUnits).Abbreviation);
+            }
+            catch (Exception ex)
+            {
+                // Record which range failed and the label it is left with, then let the caller
+                // see the original exception.
+                s_Trace.TraceEvent(TraceEventType.Error, LabelFailedEvent,
+                    "Sensor {0}: could not build the label for {1} Pa in {2}, it stays \"{3}\". {4}",
+                    SensorIndex, Value, DisplayUnits, m_DisplayString, ex);
+                throw;
+            }
+
+            s_Trace.TraceEvent(TraceEventType.Verbose, LabelBuiltEvent,
+                "Sensor {0}: {1} Pa in {2} is labelled \"{3}\".",
+                SensorIndex, Value, DisplayUnits, m_DisplayString);
             NotifyPropertyChanged("DisplayString");
         }
 
